Asking for a new scene while another load is still running starts a second, overlapping load. Both loads clear the managers, reload the loading screen and raise the level-loaded notification, so listeners react twice. A request that arrives mid-load should be ignored with a warning.

Every public entry point ends up in `LoadScene(string)`: `RestartScene` and the build-index overload both go through it. That method calls `StartCoroutine(LoadLevelWithProgress(sceneName))` with no check at all. A second call while the first coroutine is still waiting, for example a double-pressed restart button, starts a second coroutine. That coroutine clears the guest and chair lists again, sets `_isOpeningLoadingScreen` and loads the loading scene again. Both coroutines then finish, so `OnLevelLoadedEvent` fires twice. The time manager and slide manager subscribe to that event, so their handlers would run twice for one level.

I want at most one load in flight. The shared `_isOpeningLoadingScreen` flag is the wrong tool: it only covers the wait for the loading screen and is cleared well before the async load finishes. Scattering resets of a new flag through the coroutine's two exit paths is also fragile. Instead I add a separate `_isLoadingScene` flag. `LoadScene(string)` refuses with a warning while the flag is set. Otherwise it runs a small wrapper coroutine that sets the flag, yields on `StartCoroutine(LoadLevelWithProgress(...))` and clears the flag once the inner coroutine ends.

The inner coroutine ends either normally or through the `yield break` on a failed load. Both cases resume the wrapper, so the flag is cleared even when the loader is left on the loading screen, and a later request can still recover. `StartCoroutine` runs the wrapper up to its first yield at once, so the flag is already set before `LoadScene` returns, and a second call in the same frame is refused. The body of the load coroutine is untouched. On success or failure, the order of logging, clearing and event raising stays the same for a single request.

Example: two calls to `RestartScene()` in the same frame today start two loads and raise `OnLevelLoadedEvent` twice. Afterwards, the first call loads the scene and raises the event once. The second call logs "Ignoring request to load '…' while another scene is loading" and returns. A test should pin down that exactly one event fires for back-to-back requests, and that a new request is accepted after a load completes or fails.

@@ -19,6 +19,9 @@
         public event OnLevelLoadedEventHandler OnLevelLoadedEvent;
 
         private bool _isOpeningLoadingScreen;
+
+        // Set while a load is running so a second request cannot start an overlapping load.
+        private bool _isLoadingScene;
 
         private SceneManager()
         {
@@ -47,7 +50,23 @@
 
         public void LoadScene(string sceneName)
         {
-            StartCoroutine(LoadLevelWithProgress(sceneName));
+            if (_isLoadingScene)
+            {
+                Log.Warn(Log.Regards.Development, "Ignoring request to load '{0}' while another scene is loading", sceneName);
+                return;
+            }
+
+            StartCoroutine(LoadSceneOnce(sceneName));
+        }
+
+        /// <summary>
+        /// Runs a single load and keeps further requests out until it has finished or failed.
+        /// </summary>
+        private IEnumerator LoadSceneOnce(string sceneName)
+        {
+            _isLoadingScene = true;
+            yield return StartCoroutine(LoadLevelWithProgress(sceneName));
+            _isLoadingScene = false;
         }
 
         public void LoadScene(int sceneNumber)
